The slideshow only draws a new random zoom and pan for the first slide and for timer-driven steps. Any other change of slide, such as ScrollTo, a call to Next, the control becoming visible, first load or synchronization, replays the motion of the slide before it, possibly sized for another area. Every slide change this control makes should get its own motion, based on the presenter's size at that moment. Because the motion calculation then serves every path, please also restructure it so it can be followed. Its value ranges and the view-model events must stay as they are.

The slideshow promises that each slide moves in its own way, but the present code ties that promise to the timer rather than to the slide. The tick handler calls SetKenBurnsTransition and then Next, and the header comment says the same: values are written before the first slide and before every timer-driven step. Everything else that changes the slide leaves the presenter with whatever was written last.

There are several such paths. Next sets m_bUserActionEnabled and calls SelectNextStep(true) without touching the motion. ScrollTo assigns SelectedIndex directly. Binding to an already loaded presenter, the Loaded handler, the visibility handler and the synchronization handler all call SelectNextStep(true) on their own. On each of these the incoming slide gets the zoom, direction and offset of the slide it replaces.

The repeat is the visible half of the problem; the size is the other half. The pan is derived from dWidth and dHeight, and the code just above the angle calculation can settle on a reference size of 1920 by 1080, probably when the presenter has no size yet. Values written that early are then used by the step made in the Loaded handler, although the real size is most likely known by then.

Numbers make this concrete. With a zoom of 1.2, a MaxTranslation of 0.5 and an angle of 30 degrees, the reference size gives tX 96 and tY 54, and the X pan may reach about 93.5. A presenter of 400 by 300 at the same zoom has only 40 units of spare width on each side, so a pan of 93.5 would uncover the edge. Drawn for 400 by 300, the scaled margins are 20 and 15, the angle would allow about 26 in X, and the pan stops at 20.

The fix I want is to make drawing the motion part of changing the slide. A small private method, SelectNextSlide, calls SetKenBurnsTransition and then SelectNextStep(true), and every place in this control that steps forward goes through it. Next becomes one of those places, so the tick handler no longer needs a draw of its own; keeping it would only draw twice and throw the first result away.

ScrollTo cannot use that method because it jumps to a given index. It calls SetKenBurnsTransition itself, inside the check that the requested index differs from the current one. That placement matters: scrolling to the slide already on screen must not rewrite the parameters of a slide that is still moving. An invalid index never reaches that point either, so it also leaves the motion alone.

I considered drawing the motion in the selection-changed handler, which would cover every cause at once. That is too late, though: by the time the event arrives the presenter has already picked its new slide and may well have started the animation from the old values. The timer path writes the values first and selects second, so I keep that order everywhere. The cost is that a selection made by the presenter itself, outside this control's calls, still uses the last values written.

The new callers bring one new condition. SetKenBurnsTransition reads its durations and limits from TypedInterface, while Next and the other stepping paths never needed a view model to advance. If I simply called it from them, a step without a view model would start to throw. So the method returns early when TypedInterface is null and leaves the presenter's values as they are, and the step still happens. A timer tick in that state then also advances instead of failing on the draw.

With this method now serving every path, its middle part deserves a rewrite. It carries dSign, dAbsSign and dExtraSign, then tX1, tX2, tY1 and tY2, and it decides between horizontal, slanted and vertical motion in several separate conditions. I move the pan into ComputePan, which takes the size and the zoom and returns the two offsets. What stays behind is the zoom draw and the call, and the local names tXRandom and tYRandom survive, so the zoom direction code that follows them needs no change.

The ranges have to come out the same. For an angle of 30 degrees on the reference size, the present lines take the smaller of 96 and 93.5 for X and derive Y as X times tan 30. ComputePan does precisely that through dMaxX and dTan. For 120 degrees the angle folds to 60, the X limit becomes 54 divided by tan 60, about 31.2, and both signs are positive, as the present comment describes.

The extremes need care. At 0 degrees dTan is 0, and dividing a zero margin by it would give NaN when the zoom is exactly 1, so the horizontal case keeps its own branch: X uses the full margin and Y is 0. Within 0.01 of 90 degrees the X limit today is 0 and Y is drawn alone. The new vertical branch does the same, and since the tangent there is enormous, taking the minimum with dMarginY gives the Y margin without a special test for 90.

The flag behind the view-model events needs no new handling. Next still sets it before selecting and ScrollTo still sets it before assigning the index, while the load, visibility and synchronization paths still do not set it. Drawing motion only writes presenter properties, so which steps count as user actions stays as it is.

The header comment has to follow, because it says the values are written only before the first slide and before timer steps. The comment in the tick handler about drawing before Next also becomes wrong and should say that Next does it.

A test should read the presenter's v_ values before and after each path. With a wide angle range, ScrollTo to another valid index should leave different offsets, and ScrollTo to the current index should leave them untouched. For a 400 by 300 presenter at a fixed zoom of 1.2 with MaxTranslation 0.5, the offsets after Loaded should never exceed 20 in X or 15 in Y. Fixed angles of 0, 30, 90 and 120 degrees would pin the signs and the limits, and a call to Next without a view model should still step.

@@ -2,7 +2,8 @@
  * Presents a collection as a Ken Burns slideshow: each slide fades in while zooming and panning,
  * and a dispatcher timer advances to the next slide. The inner transition presenter is taken from
  * the base class's list part in GetTemplateParts. SetKenBurnsTransition writes random timing, zoom
- * and pan values onto it before the first slide and before every timer-driven step. Selection
+ * and pan values onto it once the template is read and again before every slide change this control
+ * makes: timer step, Next, ScrollTo, first load, becoming visible and synchronization. Selection
  * changes on the presenter become view-model events only after Next or ScrollTo has set the
  * user-action flag, and each such change restarts the timer while the control is synchronized. The
  * realized-item window starts at three items and grows by one per tick, up to the item count.
@@ -204,8 +205,7 @@
             // current durations.
             refTimer.IsEnabled = false;
 
-            // New random motion is set before Next, so the incoming slide uses fresh parameters.
-            SetKenBurnsTransition();
+            // Next draws the random motion of the incoming slide itself.
             this.Next();
             StartIdleAnimationTimer();
 
@@ -217,8 +217,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws a new motion and advances the inner presenter, so that no slide reuses the previous one's motion.
+        /// </summary>
+        private void SelectNextSlide()
+        {
+            // The presenter reads its parameters when the slide changes, so they are written first.
+            SetKenBurnsTransition();
+            m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+        }
+
+        /// <summary>
+        /// Draws the random pan of one slide, kept inside the margin that its zoom creates.
+        /// </summary>
+        private void ComputePan(double dWidth, double dHeight, double dZoomFactor, out double dPanX, out double dPanY)
+        {
+            // The angle, in degrees, sets the pan direction. Beyond 90 degrees it is mirrored into
+            // 0 to 90 and X pans positive instead of negative; Y follows the angle's sign.
+            double dAlpha = RandomDouble(this.TypedInterface.MinAngle, this.TypedInterface.MaxAngle);
+            double dAbsAlpha = Math.Abs(dAlpha);
+            bool bMirrored = dAbsAlpha > 90;
+            double dFoldedAlpha = bMirrored ? 180 - dAbsAlpha : dAbsAlpha;
+            double dTan = Math.Tan(Math.PI * dFoldedAlpha / 180);
+
+            // Half the extra size created by zooming is how far the image can move before an edge
+            // shows; MaxTranslation scales it. 1920 by 1080 at zoom 1.2 and 0.5 gives 96 and 54.
+            double dMarginX = (dWidth * dZoomFactor / 2 - dWidth / 2) * this.TypedInterface.MaxTranslation;
+            double dMarginY = (dHeight * dZoomFactor / 2 - dHeight / 2) * this.TypedInterface.MaxTranslation;
+
+            if (IFWMathHelper.Equal(dFoldedAlpha, 0))
+            {
+                // Horizontal pan: only the X margin matters.
+                double dMaxX = Math.Abs(dMarginX);
+                dPanX = RandomDouble(dMaxX * this.TypedInterface.MinTranslation, dMaxX);
+                dPanY = 0;
+            }
+            else if (Math.Abs(dFoldedAlpha) - 90 < -0.01)
+            {
+                // Slanted pan: X stops where either margin is reached, and Y is derived from X so
+                // that the motion follows the angle. At 30 degrees, 54 / tan 30 is about 93.5.
+                double dMaxX = Math.Min(Math.Abs(dMarginX), Math.Abs(dMarginY / dTan));
+                dPanX = RandomDouble(dMaxX * this.TypedInterface.MinTranslation, dMaxX);
+                dPanY = dPanX * dTan;
+            }
+            else
+            {
+                // Vertical pan: Y is drawn on its own.
+                double dMaxY = Math.Min(Math.Abs(dMarginY), Math.Abs(dMarginX * dTan));
+                dPanX = 0;
+                dPanY = RandomDouble(dMaxY * this.TypedInterface.MinTranslation, dMaxY);
+            }
+
+            dPanX = bMirrored ? dPanX : -dPanX;
+            dPanY = Math.Sign(dAlpha) * dPanY;
+        }
+
         protected void SetKenBurnsTransition()
         {
+            if (this.TypedInterface == null)
+            {
+                // Without a view model there is nothing to draw from; the presenter keeps its values.
+                return;
+            }
+
             // The four time keys, in seconds, are 0, the fade duration, total minus fade, and
             // total; for 8 s total with a 2 s fade they are 0, 2, 6 and 8.
             m_refPARTTransitionKenBurnsPresenter.t_A = 0;
@@ -242,101 +303,10 @@
                 dHeight = 1080.0;
             }
 
-            // The angle, in degrees, sets the pan direction; AbsAlpha becomes its absolute value
-            // through the sign multiplication below.
-            double dAlpha = RandomDouble(this.TypedInterface.MinAngle, this.TypedInterface.MaxAngle);
-            double AbsAlpha = dAlpha;
-
-            double dSign = Math.Sign(dAlpha);
-            double dAbsSign = dSign;
-
-            AbsAlpha = dSign * AbsAlpha;
-
-            double dExtraSign = 1.0;
-
-            // Angles beyond 90 degrees are mirrored into 0 to 90, and the X sign is flipped. After
-            // the final negation, X pans negative for absolute angles up to 90 and positive beyond
-            // them, and Y follows the angle's sign. An angle of 120 gives AbsAlpha 60 with X and Y
-            // both positive; an angle of 30 gives negative X and positive Y.
-            if (Math.Abs(dAlpha) > 90)
-            {
-                dExtraSign = -1.0;
-                AbsAlpha = 180 - AbsAlpha;
-            }
-
-            dExtraSign = -dExtraSign;
-
             double dZoomFactor = RandomDouble(this.TypedInterface.MinZoomFactor, this.TypedInterface.MaxZoomFactor);
-            double dNewWidth = dWidth * dZoomFactor;
-            double dNewHeight = dHeight * dZoomFactor;
-
-            // Each difference is half the extra size created by zooming: 1920 by 1080 at zoom 1.2
-            // gives 192 and 108, which is how far the image can move before an edge shows.
-            double dWidthDif = dNewWidth / 2 - dWidth / 2;
-            double dHeightDif = dNewHeight / 2 - dHeight / 2;
-
-            // MaxTranslation scales that margin; at 0.5 the example gives tX 96 and tY 54.
-            double tX = dWidthDif * this.TypedInterface.MaxTranslation;
-            double tY = dHeightDif * this.TypedInterface.MaxTranslation;
-
-            double tX1 = tX;
-            double tX2;
-            if (IFWMathHelper.Equal(AbsAlpha, 0))
-            {
-                tX2 = tX;
-            }
-            else
-            {
-                // tX2 is the X travel at which the pan along the angle reaches the vertical limit
-                // tY: at 30 degrees, 54 / tan 30 is about 93.5. It is 0 near 90 degrees, which
-                // forces a purely vertical pan.
-                if (Math.Abs(AbsAlpha) - 90 < -0.01)
-                    tX2 = tY / Math.Tan(Math.PI * AbsAlpha / 180);
-                else
-                    tX2 = 0;
-            }
-
-
-            double tY1 = tY;
-            double tY2;
-            if (IFWMathHelper.Equal(AbsAlpha, 90))
-            {
-                tY2 = tY;
-            }
-            else
-            {
-                // tY2 is the Y travel that the angle produces at full X travel: at 30 degrees, 96
-                // × tan 30 is about 55.4.
-                tY2 = tX * Math.Tan(Math.PI * AbsAlpha / 180);
-            }
-
-            // Taking the minimum keeps the pan inside the zoom margin on both axes; in the
-            // example, tXMax is 93.5 and tYMax is 54.
-            double tXMax = Math.Min(Math.Abs(tX1), Math.Abs(tX2));
-            double tYMax = Math.Min(Math.Abs(tY1), Math.Abs(tY2));
-
-            // The X pan is at least the MinTranslation fraction of the maximum; with 0.2 in the
-            // example, it lies between about 18.7 and 93.5.
-            double tXRandom = RandomDouble(tXMax * this.TypedInterface.MinTranslation, tXMax);
-            double tYRandom;
-
-            if (IFWMathHelper.Equal(AbsAlpha, 0))
-            {
-                tYRandom = 0;
-            }
-            else
-            {
-                // Below 90 degrees, Y is derived from X so that the motion follows the angle
-                // exactly, and it stays within tYMax because tXRandom never exceeds tX2. Near 90
-                // degrees, tXMax is 0, so X is 0 and Y is drawn on its own.
-                if (Math.Abs(AbsAlpha) - 90 < -0.01)
-                    tYRandom = tXRandom * Math.Tan(Math.PI * AbsAlpha / 180);
-                else
-                    tYRandom = RandomDouble(tYMax * this.TypedInterface.MinTranslation, tYMax);
-            }
-
-            tXRandom = dExtraSign * tXRandom;
-            tYRandom = dAbsSign * tYRandom;
+
+            double tXRandom, tYRandom;
+            ComputePan(dWidth, dHeight, dZoomFactor, out tXRandom, out tYRandom);
 
             bool bZoomIn;
             if (this.TypedInterface.TransitionMode == IFWKenBurnsSlideShowCollectionViewVM.TransitionModes.FadeZoomInMode)
@@ -456,7 +426,7 @@
                 if (m_refPARTTransitionKenBurnsPresenter.IsLoaded)
                 {
                     if (IsSynchronized)
-                        m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+                        SelectNextSlide();
 
                     this.InvalidateMeasure();
                 }
@@ -486,7 +456,7 @@
                 // flag.
                 if (m_refPARTTransitionKenBurnsPresenter != null && this.IsSynchronized)
                 {
-                    m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+                    SelectNextSlide();
                 }
                 else
                 {
@@ -512,8 +482,10 @@
             // The handler removes itself, so it runs once per binding.
             m_refPARTTransitionKenBurnsPresenter.Loaded -= OnPARTTransitionKenBurnsPresenterLoaded;
                         
+            // Parameters written before the first layout may be based on the reference size, so
+            // the motion is drawn again here.
             if (IsSynchronized)
-                m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+                SelectNextSlide();
 
             this.InvalidateMeasure();
         }
@@ -621,7 +593,7 @@
                     {
                         m_bInnerPresenterSelectionPending = false;
 
-                        m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+                        SelectNextSlide();
                     }
                 }
 
@@ -644,7 +616,7 @@
                 // The flag is set before selecting, so the resulting selection change raises
                 // view-model events.
                 m_bUserActionEnabled = true;
-                m_refPARTTransitionKenBurnsPresenter.SelectNextStep(true);
+                SelectNextSlide();
             }
         }
 
@@ -662,6 +634,8 @@
                 // flag unset.
                 if (m_refPARTTransitionKenBurnsPresenter.SelectedIndex != nIndex - 1)
                 {
+                    // The target slide gets its own motion; the slide already shown keeps its own.
+                    SetKenBurnsTransition();
                     m_bUserActionEnabled = true;
                     m_refPARTTransitionKenBurnsPresenter.SelectedIndex = nIndex - 1;                    
                 }
